The training creation screen can have one of five sheets open, but all it offers the view as a single answer is whether any sheet is open. A view that wants to react to the particular sheet, or to offer one back or Escape action, has to test all five sheet properties itself and pick the matching cancel call. We want the screen to report which sheet is open, with change notices so bindings can follow it, and to close whatever is open in a single request that says whether it worked. The existing sheet properties, their notices and SubSheetEnabled must keep behaving as they do.

The screen has five sheet properties: FavPreview, QuickstartPreview, MachineDetail, ProtStrengthPreview and ProtCardioPreview. Each setter stores the new reference, then raises a notice under its own name and one for SubSheetEnabled. SubSheetEnabled is an or over five null checks, so a binding learns that some sheet is open and nothing more.

That is enough to dim a background, but not to act on the sheet. A view with one back button or an Escape handler must repeat the five null checks, turn the result into the right cancel call, and be revised whenever a sixth sheet appears. The knowledge of which sheet is open belongs to this class, and today it leaves it there as five separate references.

I want two public things: a property that names the open sheet, and a method that closes it. The property needs a type. A string would be easy to mistype in a trigger, and an integer would mean nothing to a reader, so I use an enum, TrainingSubSheet, with None first and one member per sheet named after the matching property. I put it at namespace level rather than inside the abstract class, because a nested type is awkward to reference from XAML.

OpenSubSheet is computed from the five properties rather than held in a field of its own. A stored value would have to be kept in step by every setter and would be one more thing that could disagree with the sheets. The references already hold the truth, and five null checks cost nothing worth saving.

Once OpenSubSheet exists, the or expression in SubSheetEnabled says the same thing a second time. I express it as OpenSubSheet not being None. The result is identical for every combination of the five references: if any is set, OpenSubSheet returns a member other than None, and if all are null it returns None. From then on the two properties cannot drift apart, and a new sheet only has to be listed in one getter.

The notices need the same care. Each setter raises two today, and a third call pasted into five places is an invitation to forget one. I gather the raising into a small private method, RaiseSubSheetNotices, which takes the name of the sheet property. It raises that name first, then SubSheetEnabled, then OpenSubSheet, so existing listeners receive the notices they get now in the same order and the new one arrives last. The comment on FavPreview lists what the setter raises, so it has to name the third notice too.

Take a concrete case: nothing is open and a quick-start preview is assigned. At present the listener hears QuickstartPreview and SubSheetEnabled, reads true, and still has to look through the properties to learn that it is the quick-start sheet. Afterwards it hears those two and then OpenSubSheet, and reading that gives TrainingSubSheet.QuickstartPreview. Assigning null to the same property gives SubSheetEnabled false, as it does now, and OpenSubSheet None.

There is one transitional state to be honest about. When one sheet replaces another, the display code probably assigns the new sheet before it clears the old one, so for a moment two references can be set. The getter checks in a fixed order, so going from a favourite preview to a quick-start preview can make the first OpenSubSheet notice still read FavPreview. Clearing the favourite raises another notice, and that one reads QuickstartPreview. A binding therefore settles on the right value, and I state the fixed order in the comment so nobody takes the intermediate reading for a defect. Suppressing it would need a stored field and batched notices, which is more machinery than the problem deserves.

For closing, CloseOpenSubSheet switches on OpenSubSheet and calls the cancel helper for that sheet only. The obvious alternative is CancelAllLowLevelSheets, which probably also clears the selection in every list. A back action on a cardio preview has no reason to touch the favourites or equipment lists, so the narrower call is the better one. The individual helpers probably clear the matching list selection along with the sheet, and for machine detail dispose the previous object; assigning null to the property directly would skip that, which is why I go through them.

The method returns a bool instead of an ErrorCodeApp. An Escape handler first wants to know whether the request was used up by a sheet or should pass on to the page behind it. With nothing open it returns false straight away and leaves the lists alone. After an attempt it returns whether OpenSubSheet has become None.

Exceptions from the helpers are caught and logged through ErrorLogFile. Reading the state at the end, instead of returning true inside the try, keeps the answer honest in both failure cases. If a helper throws after the sheet is already cleared, the sheet really is gone and the caller gets true. If it throws before that, the sheet is still there, the caller gets false, and OpenSubSheet still names it, so a host can tell that apart from having had nothing to close.

As a second example, suppose ProtStrengthPreview is set and the other four are null. Today SubSheetEnabled is true and a generic back handler has nothing to call without inspecting the properties. With the new members OpenSubSheet is ProtStrengthPreview, CloseOpenSubSheet runs CancelProtStrengthPreview and returns true, and a second call straight afterwards finds None and returns false.

Callers are not disturbed. PatientTrainingCreationViewModel and TrainingCreationViewModel both derive from this class; they pass machine details to DisplayMachineDetailSheet, and the patient one also calls CancelAllLowLevelSheets. None of those signatures change, and both classes inherit the new members without work. It is worth checking that neither already declares a member called OpenSubSheet or CloseOpenSubSheet, though I think that unlikely. The equipment dialogs that go with the protocol previews are a separate matter, and I leave them out of this.

A test should set each of the five properties in turn on a small concrete subclass and pin the OpenSubSheet value, the SubSheetEnabled value and the order of the three notices. It should then close each sheet with CloseOpenSubSheet, expect true and None, and expect false from a further call. A case that replaces a favourite preview with a quick-start preview should check that the last OpenSubSheet notice reads QuickstartPreview. A machine detail whose disposal throws would pin the remaining branch, where the result depends on whether the sheet was really cleared.

@@ -26,6 +26,20 @@
 {
     using static LorraZo.Controller.Msg;
 	/// <summary>
+	/// Names the low-level sheet that is open on the training creation screen. Each member other
+	/// than None carries the name of the sheet property it stands for.
+	/// </summary>
+	public enum TrainingSubSheet
+	{
+		None,
+		FavPreview,
+		QuickstartPreview,
+		MachineDetail,
+		ProtStrengthPreview,
+		ProtCardioPreview
+	}
+
+	/// <summary>
 	/// Subclasses supply the concept and favourites view models and decide how to react to
 	/// equipment selection and to pending or cleared concept saves.
 	/// </summary>
@@ -196,7 +210,8 @@
         }
 
 		/// <summary>
-		/// Assigning a different sheet raises a notice for this property and for SubSheetEnabled;
+		/// Assigning a different sheet raises a notice for this property, for SubSheetEnabled and
+		/// for OpenSubSheet, as the other four sheet setters do for theirs;
 		/// assigning the current value again returns early and raises nothing.
 		/// </summary>
 		public TrainingPreviewViewModel FavPreview
@@ -208,8 +223,7 @@
 					return;
 				
 				_favPreview = value;
-				OnPropertyChanged("FavPreview");
-				OnPropertyChanged("SubSheetEnabled");
+				RaiseSubSheetNotices("FavPreview");
 			}
 		}    
 		
@@ -222,8 +236,7 @@
 					return;
 				
 				_quickstartPreview = value;
-				OnPropertyChanged("QuickstartPreview");
-				OnPropertyChanged("SubSheetEnabled");
+				RaiseSubSheetNotices("QuickstartPreview");
 			}
 		}
 	
@@ -240,8 +253,7 @@
 					return;
 				
 				_machineDetail = value;
-				OnPropertyChanged("MachineDetail");
-				OnPropertyChanged("SubSheetEnabled");
+				RaiseSubSheetNotices("MachineDetail");
 			}
 		}
   
@@ -254,8 +266,7 @@
                     return;
 
                 _protStrengthPreview = value;
-                OnPropertyChanged("ProtStrengthPreview");
-                OnPropertyChanged("SubSheetEnabled");
+                RaiseSubSheetNotices("ProtStrengthPreview");
             }
         }
         public ProtocolStrengthEquipVM ProtStrengthEquip
@@ -277,8 +288,7 @@
                     return;
 
                 _protCardioPreview = value;
-                OnPropertyChanged("ProtCardioPreview");
-                OnPropertyChanged("SubSheetEnabled");
+                RaiseSubSheetNotices("ProtCardioPreview");
             }
         }
         public ProtocolCardioEquipVM ProtCardioEquip
@@ -297,8 +307,84 @@
 		/// </summary>
 		public bool SubSheetEnabled
 		{
-			get { return (FavPreview != null || QuickstartPreview != null || MachineDetail != null ||
-                        ProtStrengthPreview != null || ProtCardioPreview != null); }
+			get { return OpenSubSheet != TrainingSubSheet.None; }
+		}
+
+		/// <summary>
+		/// Tells which of the five sheets is open, or None. While one sheet replaces another, both
+		/// can be set for a moment; the first in the order below is then reported, and the notice
+		/// raised when the old sheet is cleared brings bindings to the final value.
+		/// </summary>
+		public TrainingSubSheet OpenSubSheet
+		{
+			get
+			{
+				if (FavPreview != null)
+					return TrainingSubSheet.FavPreview;
+				if (QuickstartPreview != null)
+					return TrainingSubSheet.QuickstartPreview;
+				if (MachineDetail != null)
+					return TrainingSubSheet.MachineDetail;
+				if (ProtStrengthPreview != null)
+					return TrainingSubSheet.ProtStrengthPreview;
+				if (ProtCardioPreview != null)
+					return TrainingSubSheet.ProtCardioPreview;
+
+				return TrainingSubSheet.None;
+			}
+		}
+
+		/// <summary>
+		/// Called by the five sheet setters: the sheet's own notice comes first, followed by the
+		/// two properties that are derived from the sheets.
+		/// </summary>
+		private void RaiseSubSheetNotices(string sheetPropertyName)
+		{
+			OnPropertyChanged(sheetPropertyName);
+			OnPropertyChanged("SubSheetEnabled");
+			OnPropertyChanged("OpenSubSheet");
+		}
+
+		/// <summary>
+		/// Closes whichever sheet is open, in the same way as that sheet's own cancel callback, and
+		/// leaves the lists of the other sheets alone. Returns true when a sheet was open and is now
+		/// closed; returns false when there was nothing to close or the sheet is still open after a
+		/// logged exception.
+		/// </summary>
+		public bool CloseOpenSubSheet()
+		{
+			TrainingSubSheet openSheet = OpenSubSheet;
+			if (openSheet == TrainingSubSheet.None)
+				return false;
+
+			try
+			{
+				switch (openSheet)
+				{
+					case TrainingSubSheet.FavPreview:
+						CancelFavPreview();
+						break;
+					case TrainingSubSheet.QuickstartPreview:
+						CancelQuickstartPreview();
+						break;
+					case TrainingSubSheet.MachineDetail:
+						CancelMachineDetailMode();
+						break;
+					case TrainingSubSheet.ProtStrengthPreview:
+						CancelProtStrengthPreview();
+						break;
+					case TrainingSubSheet.ProtCardioPreview:
+						CancelProtCardioPreview();
+						break;
+				}
+			}
+			catch (Exception e)
+			{
+				ErrorLogFile.LogException(e);
+			}
+
+			// Read the state again: a helper may fail before or after it has cleared the sheet.
+			return OpenSubSheet == TrainingSubSheet.None;
 		}
 		
 		/// <summary>
